Diagram items know whether they are selected and whether they are highlighted, but neither fact reaches the template: refreshing the visual state does nothing, so a template author has no states to attach an appearance to.

Let templates react through named visual states: Selected and Unselected in a SelectionStates group, Highlighted and Unhighlighted in a HighlightStates group, with the two groups independent. The names should be declared on the class so design tools can offer them. Later changes should play the template's transitions; a newly applied template should show the current values immediately. Templates that define none of these states must look as they do today.

The wiring for this already exists, but it leads nowhere. The comment in the IsSelected setter says that a different value runs StateChanged, which calls UpdateVisualState, and the registration of IsSelectedProperty does pass StateChanged as its property changed callback. UpdateVisualState itself has a summary promising to update the visual state from the selected and highlighted properties, and an empty body. The notification arrives and is dropped.

This matters because the properties are really driven from outside. DiagramItemsControl creates these items and binds both IsSelected and IsHighlighted on them, so the values follow something else at run time. A template can still watch the properties with triggers, but anyone who reads the class and expects visual states finds that none are ever entered.

The platform has a direct answer in VisualStateManager, which moves a control to a named state in its template. I prefer that to setting brushes or borders from code inside UpdateVisualState. Hard-coded looks would override what a template author chose and would change every existing diagram. Named states leave the appearance to the template, and GoToState simply returns false when the template has no state of that name, so a template without them keeps its current look.

Selection and highlighting are two separate booleans, and an item can be both at once. A single group with one winner would need a precedence rule that nothing in this class suggests, and it would hide one of the two facts. Two groups avoid that: SelectionStates holds Selected and Unselected, HighlightStates holds Highlighted and Unhighlighted. GoToState looks a state up by its name across the groups, so the four names have to be distinct, which is why the negative highlight state is Unhighlighted and not something generic such as Normal.

Take an item whose template is applied and whose IsHighlighted is false, and set IsSelected from false to true. Today the callback reaches UpdateVisualState and nothing happens, so the template sits in no state at all. With the new body the item is sent to Selected and then to Unhighlighted, both with transitions. The second request asks for the state the item is already in, which the manager treats as done, so toggling one property does not replay the other group's animation.

Timing is the part that is easy to miss. If a binding sets IsSelected to true before the template exists, the callback runs while there is nothing to search, GoToState returns false, and the request is lost. The default has a similar gap: the property starts as false, so an item that is never selected never fires the callback and would never enter Unselected. Overriding OnApplyTemplate closes both. In the first case the item goes to Selected as soon as its template is applied, and an untouched item goes to Unselected and Unhighlighted. The same override covers a template that is replaced later.

That first placement should not animate. If a diagram opens with an item already selected, playing a transition from nothing to Selected would suggest that something just happened. So the work moves into a private overload with a useTransitions parameter: OnApplyTemplate passes false, while the existing parameterless UpdateVisualState passes true. The parameterless method stays public with the same signature, so anything that calls it still compiles and now gets a real refresh.

The names are a contract with template authors, so I want each one written once. Public constants hold them, and TemplateVisualState attributes on the class use those constants to advertise the states to design tools. The attributes sit outside the class body, so they have to qualify the constants with DiagramItem. The attributes do not create or check anything at run time; the states still have to be present in the template.

One consequence deserves to be stated in the class remarks. If a template defines Highlighted but leaves out Unhighlighted, the request to leave the highlight finds nothing and the item keeps its highlighted look. I could detect the false result and try to reset the group, but the manager offers no plain call for that, and the usual convention is to declare both states with the resting one empty. Documenting the pairing is enough here.

A test should apply a small template with both groups and read the CurrentState of each. It should pin down that a fresh item lands in Unselected and Unhighlighted, that setting both properties to true gives Selected and Highlighted together, and that clearing one leaves the other alone. It should also set IsSelected before applying the template and expect Selected afterwards, since that ordering is what a bound item probably meets. A last case with a template that has no groups should confirm that changing the properties raises no exception. These controls need an STA thread, so the test runner has to provide one.

@@ -12,6 +12,15 @@
     /// visual state.  When the visual state changes the item changes visual
     /// state to match.  
     /// </summary>
+    /// <remarks>
+    /// A template shows selection and highlighting through the visual states
+    /// declared below.  A template that defines one state of a group should
+    /// define the other as well, even if it is empty, so the item can leave it.
+    /// </remarks>
+    [TemplateVisualState(Name = DiagramItem.SelectedState, GroupName = DiagramItem.SelectionStatesGroup)]
+    [TemplateVisualState(Name = DiagramItem.UnselectedState, GroupName = DiagramItem.SelectionStatesGroup)]
+    [TemplateVisualState(Name = DiagramItem.HighlightedState, GroupName = DiagramItem.HighlightStatesGroup)]
+    [TemplateVisualState(Name = DiagramItem.UnhighlightedState, GroupName = DiagramItem.HighlightStatesGroup)]
     public class DiagramItem : ContentControl, IStringKeyedObject
     {
         /// <summary>
@@ -21,7 +30,8 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             // A different value runs StateChanged, which calls UpdateVisualState. WPF skips the
-            // callback when the value does not change.
+            // callback when the value does not change. On a change the template goes to its Selected
+            // or Unselected state.
             set { SetValue(IsSelectedProperty, value); }
         }
 
@@ -31,6 +41,7 @@
         public bool IsHighlighted
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
+            // As with IsSelected, but for the Highlighted and Unhighlighted states.
             set { SetValue(IsHighlightedProperty, value); }
         }
 
@@ -50,6 +61,19 @@
         /// </summary>
         public void UpdateVisualState()
         {
+            UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Move each visual state group to the state that matches its property.
+        /// </summary>
+        /// <param name="useTransitions">Whether to play the transitions of the template.</param>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            // GoToState returns false when the template lacks the state or is not applied yet.
+            // Neither is an error: states are optional and OnApplyTemplate catches up.
+            VisualStateManager.GoToState(this, IsSelected ? SelectedState : UnselectedState, useTransitions);
+            VisualStateManager.GoToState(this, IsHighlighted ? HighlightedState : UnhighlightedState, useTransitions);
         }
 
         /// <summary>
@@ -119,6 +143,36 @@
             Host = host;
         }
 
+        /// <summary>
+        /// Show the current state as soon as a template is applied.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The properties may have been set before there was a template, and default values
+            // never run StateChanged. Nothing has just changed, so no transition is played.
+            UpdateVisualState(false);
+        }
+
+        /// <summary>
+        /// The visual state group that shows whether the item is selected.
+        /// </summary>
+        public const string SelectionStatesGroup = "SelectionStates";
+
+        // The states of the selection group.
+        public const string SelectedState = "Selected";
+        public const string UnselectedState = "Unselected";
+
+        /// <summary>
+        /// The visual state group that shows whether the item is highlighted.
+        /// </summary>
+        public const string HighlightStatesGroup = "HighlightStates";
+
+        // The states of the highlight group.  State names must be unique across both groups.
+        public const string HighlightedState = "Highlighted";
+        public const string UnhighlightedState = "Unhighlighted";
+
         // Using a DependencyProperty as the backing store for IsSelected.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(DiagramItem), new UIPropertyMetadata(false,new PropertyChangedCallback(StateChanged)));
